The filter response curve is not smoothed cleanly everywhere. Where its soft edge falls on a grid line, the grid pixel turns to the full curve colour, even where the edge should have faded to nothing. A step between the first two columns gets a wrong edge beside it, and a step into the last column leaves the final point undrawn. Make the curve's edge fade properly over the grid, keep the grid visible beneath it, and draw both ends of the curve correctly. Away from the grid and the two ends, the plot should look as it does today.

The curve and the grid currently share one pixel buffer. The grid goes in first as white at half alpha, which is fullColor / 2, or 127. The curve is then written on top, and its smoothing pixels follow a simple rule: set the three colour bytes unconditionally, then raise the alpha byte only if the new value is larger. On an empty pixel that works, because the alpha starts at zero and the colour does not matter until something raises it.

On a grid pixel the same rule goes wrong. The colour is replaced with the curve colour, but the alpha left there belongs to the grid. Any ramp value below 127 loses the comparison, so the pixel ends up in pure curve colour at alpha 127 whether the ramp asked for 102, 51 or 0. The fade has a floor wherever it crosses the grid, and the white line underneath disappears.

A concrete case is a response that falls gently, with a flat run at row 49 over columns 20 to 24, a step down to row 50 at column 25, and an earlier step in the same direction. The ramp step is 255 / 5 = 51, so the pixels below the run, on grid row 50, ask for 0, 51, 102, 153 and 204. Today all five take the curve colour, with alphas 127, 127, 127, 153 and 204. The first should not have changed at all.

The cause is that one alpha byte has to answer two questions: how much curve is here, and how much grid is here. I want to separate them. The curve gets its own array with one alpha per plot pixel, where the raise-only rule is exactly right because only strokes of the same colour meet there. Once the whole curve is collected, it is blended over the grid in a single pass.

The alternative the present code suggests is to blend at each place where a smoothing pixel is written. I decide against it because strokes overlap on purpose. A flat run and the vertical stroke after it touch the same pixels, and the first row of a stroke is visited twice. Blending on each visit would build up opacity and thicken the line, whereas taking the maximum does not. Blending once at the end keeps the maximum among strokes and applies the grid mix only once.

The blend is the usual source-over for straight alpha, which is what the buffer's Bgra32 format holds. The grid keeps its alpha times the uncovered fraction, the two shares add up to the output alpha, and each colour byte is the average weighted by those shares. For the ramp value 51 on the grid, the grid share is 127 * 204 / 255, which truncates to 101, so the total alpha is 152. The blue and green bytes stay 255 and the red byte becomes 255 * 101 / 152, which is 169. That is a pale tint over a visible grid line instead of solid colour at 127. A ramp value of 0 leaves the white pixel at 127.

Where there is no grid, nothing changes. The grid share is zero, the total equals the curve alpha, and the weighted average returns the curve colour exactly. A fully opaque curve pixel also gives the same bytes as now even on the grid, because the uncovered fraction is zero. The visible differences are therefore limited to partly covered grid pixels and the two ends of the curve.

The left end has its own defect. For a stroke at column 1 the code skips moving to the left neighbour, which is sensible because there is none, but it still compares the falling alpha against whatever index was used last, and that is the right neighbour. With a first value of 10 and a second of 13, the ramp step is 85 and the pixels in column 1 should be 85, 170 and 255 on rows 10 to 12. The falling values 255, 170 and 85 land on the same pixels, so row 10 comes out opaque. Working in column and row coordinates, with points outside the plot ignored, the left neighbour at column -1 simply drops out and the first pixel keeps 85.

The right end misses a point instead. The stroke loop stops as soon as it reaches the target position and leaves that pixel to the run that follows. In the last column no run follows. If the last two values are 10 and 13, the stroke covers rows 10 to 12 and nothing is drawn at row 13 of the last column. Raising that one point after the walk closes the gap. When the curve ends flat, the forced step of 1 already makes that pixel opaque, so the extra raise changes nothing.

Using coordinates also lets me drop the byte-offset arithmetic in the run and stroke sections. The stroke loop currently derives its position from an integer division that moves it one column over when the jump is complete, which is hard to check by eye. Counting from zero up to the jump size, with the first row repeated once, visits the same rows with the same ramp values: for 10 to 13 that is rows 10, 10, 11 and 12 with 0, 85, 170 and 255. I keep the repeated first row deliberately, because it is what makes the left neighbour there opaque.

The run section keeps its rule as well. If the previous stroke went the same way, the two sides get opposite ramps; if not, only the side in the direction of the coming stroke is made opaque. One small quirk goes away: today the line pixel in a run lags one step behind, and the last pixel of the run is supplied by the stroke after it. Now the run draws its own last pixel, and because the stroke raises that pixel to opaque too, the picture is the same.

Bounds need some thought because the response array is public and static. The code that fills it clamps each value between 2 and the plot height minus 2, so neighbouring rows stay inside the plot in normal use. The new curve array holds exactly one byte per plot pixel, so I put the range check where the alpha is raised. Values outside the plot are skipped rather than wrapped into another row or thrown on. I allocate the array at the start of each curve, next to where the first point is placed, so nothing from an earlier response can leak into the next one. Redraws build a fresh pixel buffer anyway, so the extra allocation is in keeping.

The public surface stays put. The static sizes, the response array and the refresh handling keep their names and meaning, and the code that fills the response does not need to know that the drawing has changed. The blend takes the colour values in the same order the buffer already uses, so the curve keeps its present colour.

A test would need to read back the bitmap on a UI thread, and four cases are worth pinning down. The gentle fall across row 50 should leave the zero-ramp pixel white at 127 and give the next one alpha 152 with red 169. A first step of 10 to 13 should give alphas 85, 170 and 255 in column 1. A last step of 10 to 13 should give an opaque pixel at row 13 of the last column. A response whose soft edges stay off the grid, with flat ends, should match today's visible pixels exactly.

@@ -4,7 +4,8 @@
  * timer.refresh event, update redraws only when arbFiltering.updateFilterImage is set, then clears
  * that flag. updateImage walks the columns left to right: it collects flat runs and then draws
  * each change in value as a vertical stroke, with one-pixel alpha ramps beside the line for
- * smoothing. The refresh handler is removed when the hosting window closes.
+ * smoothing. The curve is collected in curveAlpha first and blended over the grid at the end. The
+ * refresh handler is removed when the hosting window closes.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         private int                 plotterHeight = 250;
         private int                 fullColor = 255;
         private int[]               signal;
+        /// <summary>
+        /// Opacity of the curve alone, one byte per plot pixel in row order. Keeping it apart from
+        /// the grid lets overlapping strokes be compared with each other only.
+        /// </summary>
+        private byte[]              curveAlpha;
         /// <summary>
         /// Public static copies of the plot size, readable without an instance; each construction
         /// overwrites them.
@@ -99,12 +105,12 @@
             int blue = fullColor;
             int green = fullColor;
             int red = 0;
-            int row, col, pos1;
-            int pos2;
+            int row, col;
             int columnCounter = 0;
             int resolution = fullColor;
             int sign = 1;
-            int position = 0;
+            // The grid goes straight into pBuff as white at half alpha (127), on every 25th row
+            // and column; the curve is blended over it afterwards.
             red = fullColor;
             green = fullColor;
             blue = fullColor;
@@ -139,18 +145,14 @@
             green = fullColor;
             blue = 0;
             alpha = fullColor;
-            pos = filterResponse[0] * 4 * plotterWidth; ;
-            pBuff[pos] = (byte)red;
-            pBuff[pos + 1] = (byte)green;
-            pBuff[pos + 2] = (byte)blue;
-            pBuff[pos + 3] = (byte)alpha;
+            curveAlpha = new byte[plotterWidth * plotterHeight];
+            raiseCurve(0, filterResponse[0], alpha);
             // counter is the length in columns of the current flat run, starting at 1 for the
             // point just placed.
             int counter = 1;
             for (col = 1; col < plotterWidth; col++)
             {
                 sign = 1;
-                pos = (col << 2) + filterResponse[col] * 4 * plotterWidth;
                 columnCounter = filterResponse[col] - filterResponse[col - 1];
                 // Runs are drawn only when the value changes, so a nonzero step is forced in the
                 // last column to draw a trailing run.
@@ -170,106 +172,103 @@
                 {
                     // Draw the pending run: counter pixels to the right from column col-counter at
                     // that column's row.
-                    pos2 = ((col - counter) << 2) + filterResponse[col - counter] * 4 * plotterWidth;
-                    position = pos2;
+                    int start = col - counter;
+                    int line = filterResponse[start];
                     // Ramp step along the run, e.g. counter 5 gives 255/5 = 51, so neighbour
                     // alphas 0, 51, 102, 153, 204.
                     deltay = alpha / counter;
                     for (row = 0; row < counter; row++)
                     {
-                        pBuff[pos2] = (byte)red;
-                        pBuff[pos2 + 1] = (byte)green;
-                        pBuff[pos2 + 2] = (byte)blue;
-                        pBuff[pos2 + 3] = (byte)alpha;
-                        pos2 = position + (row << 2);
-                        pos1 = pos2 + sign * 4 * plotterWidth;
+                        int x = start + row;
+                        raiseCurve(x, line, alpha);
                         // resolution is the previous stroke's direction (255 before the first). If
                         // the same as now, the rows on either side of the run get opposite ramps;
                         // otherwise only the sign side is made opaque.
                         if (resolution == sign)
                         {
-                            pBuff[pos1] = (byte)red;
-                            pBuff[pos1 + 1] = (byte)green;
-                            pBuff[pos1 + 2] = (byte)blue;
-                            // Alpha is only ever raised here, so overlapping strokes keep the more
-                            // opaque value.
-                            byte color = (byte)(row * deltay);
-                            if (pBuff[pos1 + 3] < color)
-                            {
-                                pBuff[pos1 + 3] = color;
-                            }
-                            pos1 = pos2 - sign * 4 * plotterWidth;
-                            pBuff[pos1] = (byte)red;
-                            pBuff[pos1 + 1] = (byte)green;
-                            pBuff[pos1 + 2] = (byte)blue;
-                            color = (byte)(alpha - (byte)color);
-                            if (pBuff[pos1 + 3] < color)
-                            {
-                                pBuff[pos1 + 3] = color;
-                            }
+                            int ramp = row * deltay;
+                            raiseCurve(x, line + sign, ramp);
+                            raiseCurve(x, line - sign, alpha - ramp);
                         }
                         else
                         {
-                            pBuff[pos1] = (byte)red;
-                            pBuff[pos1 + 1] = (byte)green;
-                            pBuff[pos1 + 2] = (byte)blue;
-                            pBuff[pos1 + 3] = (byte)alpha;
+                            raiseCurve(x, line + sign, alpha);
                         }
-                        pos2 = position + (row << 2);
                     }
                     resolution = sign;
                     counter = 1;
-                    pos2 = ((col - 1) << 2) + filterResponse[col - 1] * 4 * plotterWidth;
-                    position = pos2;
                     // sign*columnCounter is the size of the jump, e.g. a jump of 3 gives a step of
                     // 85.
-                    deltay = alpha / (sign * columnCounter);
-                    int tempCounter = 0, tempCounter2 = 0;
-                    // Example, row 10 to 13: pos2 visits row 10 twice, then 11 and 12; at
-                    // tempCounter2 3 the division moves it one column right to row 13, equal to
-                    // pos, ending the loop.
-                    while (pos2 * sign < pos * sign)
+                    int jump = sign * columnCounter;
+                    deltay = alpha / jump;
+                    // Example, row 10 to 13: the stroke in column col-1 visits row 10 twice, then
+                    // 11 and 12; row 13 is left to the run that starts in column col. The double
+                    // visit makes the left neighbour of the first row opaque.
+                    for (row = 0; row <= jump; row++)
                     {
-                        int n = pos2;
-                        pBuff[n] = (byte)red;
-                        pBuff[n + 1] = (byte)green;
-                        pBuff[n + 2] = (byte)blue;
-                        pBuff[n + 3] = (byte)255;
-                        byte color = (byte)(tempCounter * deltay);
-                        n = pos2 + 4;
-                        pBuff[n] = (byte)red;
-                        pBuff[n + 1] = (byte)green;
-                        pBuff[n + 2] = (byte)blue;
-                        if (pBuff[n + 3] < color)
-                        {
-                            pBuff[n + 3] = color;
-                        }
-                        // For col 1, n stays on the right neighbour, so the falling alpha below is
-                        // compared against that pixel.
-                        if (col > 1)
-                        {
-                            n = pos2 - 4;
-                            pBuff[n] = (byte)red;
-                            pBuff[n + 1] = (byte)green;
-                            pBuff[n + 2] = (byte)blue;
-                        }
-                        color = (byte)(alpha - (byte)color);
-                        if (pBuff[n + 3] < color)
-                        {
-                            pBuff[n + 3] = color;
-                        }
-                        // The quotient is 0 until tempCounter2 reaches the jump, then 1; both
-                        // share a sign, so downward strokes work the same way.
-                        pos2 = position + (((tempCounter2) / columnCounter) << 2) + (tempCounter2) * 4 * plotterWidth;
-                        tempCounter++;
-                        tempCounter2 = tempCounter2 + sign;
+                        int y = filterResponse[col - 1] + sign * Math.Max(row - 1, 0);
+                        int ramp = row * deltay;
+                        raiseCurve(col - 1, y, alpha);
+                        raiseCurve(col, y, ramp);
+                        // For col 1 this neighbour lies outside the plot and is skipped.
+                        raiseCurve(col - 2, y, alpha - ramp);
                     }
                 }
             }
+            // A stroke leaves its end point to the next run, and after the last column there is
+            // none, so the final point is placed here.
+            raiseCurve(plotterWidth - 1, filterResponse[plotterWidth - 1], alpha);
+            blendCurve(pBuff, red, green, blue);
             // The stride of 4*plotterWidth matches the offsets used above; assigning to img.Source
             // shows the new bitmap.
             mi.WritePixels(ir, pBuff, 4 * plotterWidth, 0);
             img.Source = mi;
         }
+
+        /// <summary>
+        /// Raises the curve's opacity at one plot pixel. It is never lowered, so overlapping
+        /// strokes keep the more opaque value. Points outside the plot are skipped.
+        /// </summary>
+        private void raiseCurve(int x, int y, int value)
+        {
+            if (x < 0 || x >= plotterWidth || y < 0 || y >= plotterHeight)
+            {
+                return;
+            }
+            int index = y * plotterWidth + x;
+            if (curveAlpha[index] < value)
+            {
+                curveAlpha[index] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Blends the collected curve over what pBuff already holds. The colours are given in the
+        /// byte order of the buffer, as in updateImage.
+        /// </summary>
+        private void blendCurve(byte[] pBuff, int red, int green, int blue)
+        {
+            for (int row = 0; row < plotterHeight; row++)
+            {
+                for (int col = 0; col < plotterWidth; col++)
+                {
+                    int curve = curveAlpha[row * plotterWidth + col];
+                    if (curve == 0)
+                    {
+                        continue;
+                    }
+                    int pos = (col << 2) + row * 4 * plotterWidth;
+                    // The grid shows through the part the curve leaves uncovered, e.g. curve 51
+                    // over grid 127 gives a grid share of 101 and a total alpha of 152.
+                    int grid = pBuff[pos + 3] * (fullColor - curve) / fullColor;
+                    int total = curve + grid;
+                    // Bgra32 is not premultiplied, so each colour is averaged by the two shares.
+                    pBuff[pos] = (byte)((red * curve + pBuff[pos] * grid) / total);
+                    pBuff[pos + 1] = (byte)((green * curve + pBuff[pos + 1] * grid) / total);
+                    pBuff[pos + 2] = (byte)((blue * curve + pBuff[pos + 2] * grid) / total);
+                    pBuff[pos + 3] = (byte)total;
+                }
+            }
+        }
     }
 }
